When the auto-analysis of a result is applied with display, the call waits up to ten seconds for a display to redraw, and that limit is the same for every test. A result that is slow to draw may need longer, while an unattended run may prefer to move on sooner. Let each test have its own limit, given when the test is created or changed later. A limit that cannot work, such as zero, a negative or an endless one, should be refused at once. Tests that say nothing keep ten seconds, as do all existing callers.

The limit on waiting for a display is one static readonly value, DisplayTimeout, set to ten seconds. Analyse passes it straight to CompleteAutoAnalysis whenever display is true and the suite is of the concrete AnalysisSuite type. Nothing on the setup takes part in that choice, so a test with one light curve and a test with a heavy family of curves get the same ten seconds, and a caller has no way to say otherwise.

The cost is larger than it first looks, because CompleteAutoAnalysis is called inside the lock on analysing. While one analysis waits for its display, every other analysis queues behind it. If two are started together and neither display redraws in time, the second may return only after about twenty seconds, ten in the queue and ten of its own. A shorter limit on a test nobody watches therefore helps the others too, and a longer limit on a slow one is a price its owner should choose knowingly.

The limit belongs to the setup and not to the process. Making DisplayTimeout writable would be the smallest change, but it would move the limit for every test at once and let two of them overwrite each other's choice. Moving the wait outside the lock is another idea the code suggests, but then a second analysis could move markers while the display is still redrawing the first, which the lock probably exists to prevent. I leave the locking as it is.

So the setup gets a DisplayWait property that starts at DisplayTimeout, and ApplyAutoAnalysis hands its value on. A parameter on ApplyAutoAnalysis would also work, but the host calls it with just true at the end of a measurement, and the right limit depends on the result and its display, not on the place that starts the analysis. Keeping it on the setup means those calls need no change.

I also want it at construction. The host builds the setup in one expression from a name, an auto-analysis and a suite, and a fourth argument fits there naturally. The three-argument constructor stays and forwards DisplayTimeout, so whatever it accepts and builds today remains the same. The new constructor checks autoAnalysis for null first, as now, and checks the limit before it assigns AnalysisSuite. That order matters: the suite's setter probably takes a reference, and a constructor that throws after that would leave a reference nobody releases.

What counts as a usable limit needs a decision. CompleteAutoAnalysis probably passes the time to a framework wait, and those accept at most int.MaxValue milliseconds, a little under 25 days. They also read minus one millisecond as forever. Waiting forever while holding the analysing lock would stop every later analysis if the display never answers, so the endless value has to be refused along with other negatives.

Zero is less clear cut. It could mean signalling without waiting, but that is a new mode whose effect on CompleteAutoAnalysis would still have to be checked, and nobody needs it to get a shorter limit. I set the lower bound at one whole millisecond instead of anything above zero, because framework waits count in milliseconds and a limit of a few ticks would be cut down to zero. The range is therefore 1 to int.MaxValue milliseconds, both ends included, and anything else raises ArgumentOutOfRangeException. The setter checks before it stores, so a refused value leaves the previous one in place.

Two examples show the difference. A setup given two seconds, applied with display to a result whose display does not answer, has CompleteAutoAnalysis called with two seconds where ten is the only possibility now. A setup built with three arguments reads DisplayTimeout from its DisplayWait, so CompleteAutoAnalysis still receives ten seconds. Giving TimeSpan.Zero, or minus one millisecond, fails right where the mistake is made, not later in the middle of an analysis.

Threads need some care. The Apply button of the setup window runs the analysis on a worker thread, so the limit may be changed on one thread while it is read on another. A TimeSpan holds 64 bits and is not sure to be read in one piece in a 32-bit process, so I read and write it under the setup's sync lock. ApplyAutoAnalysis reads it before it enters the analysing lock. A change made while a call is queued or waiting therefore does not touch that call and counts from the next one, and the property's comment should say so.

Analyse has a second caller: the application test setup calls it with a setup, a suite and true. I keep that three-argument form and let it forward DisplayTimeout to a new form that takes the limit, so application tests go on waiting up to ten seconds. Giving them a limit of their own would be a separate decision for that class. With display false the limit plays no part, because the condition then goes to the other branch exactly as it does today.

Two comments would turn false otherwise. The one on DisplayTimeout says it is how long ApplyAutoAnalysis waits at most, which becomes true only for setups without another limit. The one on ApplyAutoAnalysis refers to DisplayTimeout and should refer to DisplayWait. I keep the name, value and visibility of DisplayTimeout, since it is public and others may read it. I leave the interface alone too: the host holds the concrete type, and a new member there would oblige every other implementer to supply it.

Tests should pin down that a setup built the old way has a DisplayWait equal to DisplayTimeout, and that a value given to the constructor or the property reads back. One millisecond and int.MaxValue milliseconds should be accepted. Zero, minus one millisecond and TimeSpan.MaxValue should be refused, with the earlier value still in place after a refused assignment. A further case could subscribe a display that never redraws, set a short limit and check that ApplyAutoAnalysis(true) returns well before ten seconds. It should use a generous margin, so that it does not depend on the speed of the machine.

@@ -14,7 +14,10 @@
 	/// </summary>
 	public class PrimitiveTestSetup : AutoReferable, IPrimitiveTestSetup
 	{
-		/// <summary>How long ApplyAutoAnalysis waits at most for a display to show the result.</summary>
+		/// <summary>
+		/// How long ApplyAutoAnalysis waits at most for a display to show the result when the
+		/// setup was given no other <see cref="DisplayWait"/>.
+		/// </summary>
 		public static readonly TimeSpan DisplayTimeout = TimeSpan.FromSeconds(10);
 
 		// One analysis at a time: the Apply button of the setup window runs it on a worker thread
@@ -25,6 +28,7 @@
 		private readonly TestProfile profile;
 		private readonly IAutoAnalysisSetup autoAnalysis;
 		private IAnalysisSuite analysisSuite;
+		private TimeSpan displayWait;
 
 		/// <summary>A test named <paramref name="name"/> with a new auto-analysis (all off) of a result that may have several curves.</summary>
 		public PrimitiveTestSetup(string name, IAnalysisSuite suite)
@@ -34,13 +38,26 @@
 
 		/// <summary>A test named <paramref name="name"/> whose result <paramref name="suite"/> (may be null) is analysed by <paramref name="autoAnalysis"/>.</summary>
 		public PrimitiveTestSetup(string name, IAutoAnalysisSetup autoAnalysis, IAnalysisSuite suite)
+			: this(name, autoAnalysis, suite, DisplayTimeout)
+		{
+		}
+
+		/// <summary>
+		/// A test named <paramref name="name"/> whose result <paramref name="suite"/> (may be null)
+		/// is analysed by <paramref name="autoAnalysis"/> and whose display is given
+		/// <paramref name="displayWait"/> to show it (see <see cref="DisplayWait"/>).
+		/// </summary>
+		public PrimitiveTestSetup(string name, IAutoAnalysisSetup autoAnalysis, IAnalysisSuite suite, TimeSpan displayWait)
 		{
 			if (autoAnalysis == null)
 			{
 				throw new ArgumentNullException("autoAnalysis");
 			}
+			// Before the suite is set: a setup that fails here must not keep it referenced.
+			CheckDisplayWait(displayWait, "displayWait");
 			this.profile = new TestProfile(name);
 			this.autoAnalysis = autoAnalysis;
+			this.displayWait = displayWait;
 			this.AnalysisSuite = suite;
 		}
 
@@ -83,6 +100,39 @@
 			}
 		}
 
+		/// <summary>
+		/// How long <see cref="ApplyAutoAnalysis"/> waits at most for a display to show the result
+		/// of this test; <see cref="DisplayTimeout"/> unless set. From 1 to int.MaxValue
+		/// milliseconds: other analyses are held up meanwhile, so it cannot be endless. A change
+		/// counts from the next call of ApplyAutoAnalysis.
+		/// </summary>
+		public TimeSpan DisplayWait
+		{
+			get
+			{
+				lock (this.sync)
+				{
+					return this.displayWait;
+				}
+			}
+			set
+			{
+				CheckDisplayWait(value, "value");
+				lock (this.sync)
+				{
+					this.displayWait = value;
+				}
+			}
+		}
+
+		private static void CheckDisplayWait(TimeSpan wait, string parameter)
+		{
+			if (wait.TotalMilliseconds < 1 || wait.TotalMilliseconds > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException(parameter, wait, "The wait for a display must be from 1 to " + int.MaxValue + " milliseconds.");
+			}
+		}
+
 		/// <summary>A test of its own: this one.</summary>
 		public ITestSetup GetActiveTestSetup()
 		{
@@ -93,7 +143,7 @@
 		/// Places the marker and lines of <see cref="AnalysisSuite"/> (nothing without one) as the
 		/// auto-analysis says. With <paramref name="display"/> the suite then signals
 		/// AutoAnalysisCompleted, and a display showing it redraws them; the call waits (up to
-		/// <see cref="DisplayTimeout"/>) until it has, so make it off the display's thread.
+		/// <see cref="DisplayWait"/>) until it has, so make it off the display's thread.
 		/// </summary>
 		public void ApplyAutoAnalysis(bool display)
 		{
@@ -102,7 +152,7 @@
 			{
 				if (suite != null)
 				{
-					Analyse(this.autoAnalysis, suite, display);
+					Analyse(this.autoAnalysis, suite, display, this.DisplayWait);
 				}
 			}
 		}
@@ -110,13 +160,23 @@
 		/// <summary>Applies <paramref name="setup"/> to <paramref name="suite"/>, and with <paramref name="display"/> has the suite signal that it has completed.</summary>
 		internal static void Analyse(IAutoAnalysisSetup setup, IAnalysisSuite suite, bool display)
 		{
+			Analyse(setup, suite, display, DisplayTimeout);
+		}
+
+		/// <summary>
+		/// Applies <paramref name="setup"/> to <paramref name="suite"/>, and with
+		/// <paramref name="display"/> has the suite signal that it has completed and waits at most
+		/// <paramref name="displayWait"/> for a display to show it.
+		/// </summary>
+		internal static void Analyse(IAutoAnalysisSetup setup, IAnalysisSuite suite, bool display, TimeSpan displayWait)
+		{
 			lock (analysing)
 			{
 				AutoAnalysisEvaluator.Apply(setup, suite);
 				Analysis.Methods.AnalysisSuite own = suite as Analysis.Methods.AnalysisSuite;
 				if (display && own != null)
 				{
-					own.CompleteAutoAnalysis(DisplayTimeout);
+					own.CompleteAutoAnalysis(displayWait);
 				}
 				else
 				{
